Opening and saving the user entry form does more work than it needs to. The group list is filled one id at a time, so the editor refreshes itself once per group whenever the form is built. Worse, pressing save on an existing user whose fields were not touched still sends a full update to the database, even though the same values would be written back. On a busy user table that is a needless round trip and row write per save. The form should fill its group list in one go and skip the database when an edit changes nothing.

The form does two pieces of repeated work that I want to cut. In the constructor it asks UserGroupDAO for the group table and then walks the rows, calling cmbGroup.Properties.Items.Add once per row with the first column. In SaveTable it copies the four editors back into _userProfile and, once the id and group check passes, always calls RunSave. That ends in UserProfileDAO.Update whenever _editMode is neither ADD nor DELETE.

The first cost comes from how the item collection behaves. Each Add on the DevExpress item collection is a separate change, and the editor may react to every one. With a handful of groups this hardly matters. But it happens every time the form is built, and the group table can grow. The collection already offers a batch path: BeginUpdate and EndUpdate around a single AddRange. So I collect the first column of every row into an object array and hand it over in one call, wrapped in try and finally so EndUpdate always runs. The items and their order stay exactly as before, and so does the existing comment that the list is read when the form is built.

The second cost is the bigger one. Editing an existing user and pressing save without changing anything still reaches UserProfileDAO.Update with the same values. That is a round trip and a row write for nothing. Both SaveTable and Load already know everything needed to spot this case. After Load fills the editors, their contents are exactly what SaveTable would write if nobody touched them.

To make that comparison reliable, the values have to be read the same way both times. So I move the reading into one private helper, ReadFields. It returns the trimmed user id, the trimmed name, the untrimmed password and cmbGroup.Text, which are the same four transformations SaveTable applies today. Load calls it right after setting the editors and keeps the result in a private _loadedFields array. SaveTable calls it too and assigns the four entries to _userProfile, so the profile gets the same values it got before. The comment about the password staying untrimmed stays next to the password assignment, where it is still true, and the helper repeats the point briefly.

I take the snapshot from the controls rather than from _userProfile on purpose. With DropDownList the combo may not take a Groupid that is missing from the list, and a null Userid becomes an empty text. Reading back from the controls means the snapshot matches what a later ReadFields returns for untouched fields, and not what the record happened to hold.

The skip itself is narrow. It applies only when _editMode is neither ADD nor DELETE, which is the branch that calls Update, and only after the existing id and group check has left errmsg empty. A new user is always inserted. A delete always goes through, even though its fields usually match the snapshot. When the skip applies, errmsg stays empty, docNo is still set to the user id and the method still returns true, so the base form sees a successful save as before. After any successful RunSave, _loadedFields becomes the values just written. A second untouched save is then skipped as well, and a later change is measured against what is actually stored.

I could also cache the group table across form instances, since every construction queries it. But the constructor comment deliberately ties the list to the moment the form is built. Sharing it across forms would change which groups a new form shows. I leave that query alone.

For the comparison I add a small static SameFields that checks two arrays entry by entry with ordinal string equality. It returns false when the snapshot is null. If SaveTable ever runs without Load having run, or the arrays differ in length, the save simply goes ahead as it does today. That is the safe direction.

Some examples show the effect. Take an existing user u1, name "Ann", password "pw", group ADMIN, opened for editing and saved untouched. Today that calls UserProfileDAO.Update with u1, Ann, pw, ADMIN. Afterwards ReadFields gives the same four strings as the snapshot, RunSave is skipped, and SaveTable returns true with docNo u1. Change the name to " Anna " and ReadFields yields "Anna", which differs from "Ann", so Update runs as before. Typing "Ann " instead counts as unchanged, because trimming would write "Ann" anyway. Changing the password to " pw" does count, because the password is compared untrimmed, just as it is stored.

One difference a caller could notice: an untouched edit no longer overwrites the row. If another session changed that user while this form was open, today's save would silently put the form's values back, and now it leaves the row alone. I think that is the better outcome, and it follows directly from not writing unchanged data. Adding a user by setting the id, password and group on a fresh form is unaffected, since that runs in ADD mode and always inserts.

A test should cover four cases. In edit mode, saving untouched fields returns true with the right docNo and makes no update call. Changing any single field, the password included, makes exactly one update. After a successful save, saving again without changes skips the update. ADD and DELETE always reach their DAO call. The constructor test only needs to confirm that the combo holds the group ids in table order.

@@ -24,6 +24,8 @@
         internal TextEdit txtPassword;
         internal ComboBoxEdit cmbGroup;
         private UserProfile _userProfile;
+        // The field values as loaded or last saved; an edit that leaves them alone writes nothing.
+        private string[] _loadedFields;
 
         public UserProfile UserProfile
         {
@@ -44,8 +46,21 @@
             cmbGroup = AddField("Group", new ComboBoxEdit { DropDownStyle = ComboBoxStyle.DropDownList });
             // The list is read when the form is built, so groups added while it is open do not
             // appear.
-            foreach (DataRow dr in UserGroupDAO.GetUserGroupTable().Rows)
-                cmbGroup.Properties.Items.Add(dr[0]);
+            DataRowCollection rows = UserGroupDAO.GetUserGroupTable().Rows;
+            object[] groupIds = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                groupIds[i] = rows[i][0];
+            // The ids go in as one batch, so the editor refreshes its list once rather than once
+            // per group.
+            cmbGroup.Properties.Items.BeginUpdate();
+            try
+            {
+                cmbGroup.Properties.Items.AddRange(groupIds);
+            }
+            finally
+            {
+                cmbGroup.Properties.Items.EndUpdate();
+            }
             Load += new EventHandler(UserProfileForm_Load);
         }
 
@@ -59,6 +74,9 @@
             // touching it keeps the password.
             txtPassword.Text = _userProfile.Password;
             cmbGroup.Text = _userProfile.Groupid;
+            // The fields are read back as SaveTable reads them, so a save of untouched fields can
+            // be told apart from a real change.
+            _loadedFields = ReadFields();
             EnableControlByMode();
         }
 
@@ -74,17 +92,39 @@
             txtUserId.Enabled = txtUserName.Enabled = txtPassword.Enabled = cmbGroup.Enabled = enable;
         }
 
+        // Id, name, password and group as they would be saved; only the password is left untrimmed.
+        private string[] ReadFields()
+        {
+            return new string[] { txtUserId.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text, cmbGroup.Text };
+        }
+
+        private static bool SameFields(string[] current, string[] loaded)
+        {
+            if (loaded == null || current.Length != loaded.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], loaded[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
         internal override bool SaveTable(out string errmsg, out string docNo)
         {
-            _userProfile.Userid = txtUserId.Text.Trim();
-            _userProfile.Username = txtUserName.Text.Trim();
+            string[] fields = ReadFields();
+            _userProfile.Userid = fields[0];
+            _userProfile.Username = fields[1];
             // The password is saved untrimmed, so spaces count; LoginForm also sends it untrimmed.
-            _userProfile.Password = txtPassword.Text;
-            _userProfile.Groupid = cmbGroup.Text;
+            _userProfile.Password = fields[2];
+            _userProfile.Groupid = fields[3];
             // Groupid is empty when no group is chosen, since the list allows no typing; an empty
             // name is accepted.
             errmsg = _userProfile.Userid == "" || _userProfile.Groupid == "" ? "Enter the user id and choose the group." : "";
-            if (errmsg == "")
+            // An edit that leaves every field as loaded or last saved has nothing to write, so the
+            // round trip to the database is skipped and the save counts as done.
+            bool unchanged = _editMode != EDITMODE.ADD && _editMode != EDITMODE.DELETE && SameFields(fields, _loadedFields);
+            if (errmsg == "" && !unchanged)
             {
                 errmsg = RunSave(delegate
                 {
@@ -95,6 +135,8 @@
                     else
                         UserProfileDAO.Update(_userProfile);
                 });
+                if (errmsg == "")
+                    _loadedFields = fields;
             }
             docNo = _userProfile.Userid;
             return errmsg == "";
